AutoController decides whether a pilot is inside in several places, each with its own null comparison, although the class already publishes an occupied property for exactly that question. The check for whether an auto can act at all is also harder to read than its rule: it tests the cost-action condition twice and mentions free actions that can never affect the answer. Make the pilot rule live in one place and let the action check say plainly what it means. Nothing may change in play: action availability, ejecting, the target arrow and pilot XP must give the same results as today.

The class asks one question over and over: is there a pilot in this auto? IsOccupied answers it with m_Pilot != null, and TeamController already relies on that property when it looks for free autos. Inside the class, though, CanPerformActionWithCost, CanPerformActionWithNoCost, EjectAuto, ShowTargetArrow and PilotGainXp each compare the field with null themselves. If the meaning of being occupied ever shifts, five members have to be found and changed by hand, and missing one would leave an auto that counts as occupied for one purpose and empty for another.

CanPerformAnyAction has a different problem. It returns false when CanPerformActionWithCost is false, and then returns CanPerformActionWithCost || CanPerformActionWithNoCost. By the time the second line runs, the first operand is already known to be true, so the free-action operand is never even evaluated. The comment above that line admits as much. The whole getter is equal to CanPerformActionWithCost, and a reader has to work that out before learning the rule: without a cost action and a pilot, an auto does nothing.

Two example states show that the short form is equivalent. With a pilot inside, m_CostActionCount at 0 and m_FreeActionCount at 1, the present getter sees 0 > 0, takes the early exit and gives false; returning CanPerformActionWithCost directly also gives false. With a pilot, one cost action and no free actions, the present getter passes the guard and gives true from the first operand, and the direct form gives true. With no pilot both forms give false whatever the counts are.

It is tempting to read the || as a sign that free actions were meant to count by themselves, and to drop the guard instead. I don't do that. The rule comment says the auto can't do anything without cost actions, and dropping the guard would turn the first example from false to true, which is a gameplay change and not a cleanup. I move that rule into the summary of the property, stating outright that free actions alone are not enough, so the next reader does not mistake it for an oversight.

For the pilot question I use IsOccupied and add no second helper, because another property with the same body would only recreate the duplication under a new name. The comparison it performs is the same expression on the same field, so whatever != means for that field's type today still applies, including for a Unity object that has been destroyed. In EjectAuto the test becomes !IsOccupied, the exact opposite, and the early return stays where it is. I also leave a short comment at the getter, saying that the pilot checks in this class go through it.

IsOccupied is itself an override, so a subclass could override it again, and then these members would follow the subclass's answer where they now look at the field. OsoController derives from this class and has its own TakeHit, Die, EjectAuto and Refresh. It probably leaves IsOccupied alone, but that still has to be checked before merging.

PilotGainXp wraps its whole body in the pilot check. I turn that into an early return, the shape EjectAuto already has, so the remaining code reads straight down. The order inside matters and stays: a live pilot is first moved to the auto's position, and then GainXp is called whether or not the pilot is alive. For xp of 10, an empty auto does nothing, a live pilot is moved and gets 10, and a dead pilot gets 10 without being moved, the same as now. CombatController passes data.m_XP here, and its call is unaffected.

Tests should pin the action checks over the combinations of pilot or no pilot and zero or positive counts, with the case of a pilot with only free actions as the important one, since it must stay false. Beyond that, ejecting from an empty auto should do nothing, ShowTargetArrow on an empty auto should hide the arrow, and PilotGainXp should cover the empty, live and dead pilot cases. No signature changes, so callers need no adjustment.

@@ -44,35 +44,24 @@
         }
 
         /// <summary>
-        /// With no pilot both action checks below are false, so an empty auto never reports an
-        /// available action.
+        /// Rule: auto can't do anything if it has no cost actions or has no pilot; free actions
+        /// alone are not enough.
         /// </summary>
         internal override bool CanPerformAnyAction
         {
-            get
-            {
-                // Rule: auto can't do anything if it has no cost actions or have no pilot
-                if (!this.CanPerformActionWithCost)
-                {
-                    return false;
-                }
-
-                // This only runs once a cost action is available, so the free-action check never
-                // changes the result here.
-                return this.CanPerformActionWithCost || this.CanPerformActionWithNoCost;
-            }
+            get { return this.CanPerformActionWithCost; }
         }
 
         // Rule: cost actions only spent when pilot exists
         internal override bool CanPerformActionWithCost
         {
-            get { return this.m_CostActionCount > 0 && this.m_Pilot != null; }
+            get { return this.m_CostActionCount > 0 && this.IsOccupied; }
         }
 
         // Rule: no-cost actions only spent when pilot exists
         internal override bool CanPerformActionWithNoCost
         {
-            get { return this.m_FreeActionCount > 0 && this.m_Pilot != null; }
+            get { return this.m_FreeActionCount > 0 && this.IsOccupied; }
         }
 
         public override void Clear()
@@ -158,7 +147,7 @@
         internal virtual void EjectAuto(TileController destinyTile)
         {
             // With no pilot nothing happens, so Die and TakeHit can call this on an empty auto.
-            if (this.m_Pilot == null)
+            if (!this.IsOccupied)
             {
                 return;
             }
@@ -244,6 +233,7 @@
         /// </summary>
         public override bool IsOccupied
         {
+            // Every check for a pilot in this class goes through here.
             get { return this.m_Pilot != null; }
         }
 
@@ -353,7 +343,7 @@
         {
             // The arrow shows only on an occupied auto that is an enemy of ALLY; in all other
             // cases it is hidden.
-            if (this.m_Pilot != null && this.IsEnemy(Alignment.ALLY))
+            if (this.IsOccupied && this.IsEnemy(Alignment.ALLY))
             {
                 base.ShowTargetArrow();
             }
@@ -364,17 +354,19 @@
         }
         public void PilotGainXp(int xp)
         {
-            if (m_Pilot != null)
-            {
-                // Only a live pilot is moved to the auto's position before it gains XP.
-                if (m_Pilot.IsAlive)
-                {
-                    // Syncronize movement with auto
-                    m_Pilot.transform.position = transform.position;
-                }
-
-                m_Pilot.GainXp(xp);
-            }
+            if (!this.IsOccupied)
+            {
+                return;
+            }
+
+            // Only a live pilot is moved to the auto's position before it gains XP.
+            if (this.m_Pilot.IsAlive)
+            {
+                // Syncronize movement with auto
+                this.m_Pilot.transform.position = this.transform.position;
+            }
+
+            this.m_Pilot.GainXp(xp);
         }
     }
 }
